On the desktop activity detail screen, keyboard or gamepad focus can get stuck. When the zone buttons, the rating, the favourite button or the upload action is missing, some directions lead nowhere, the first live segment can point up at itself, and the upload action can be impossible to reach. The upload action can also take focus while its whole card is hidden. Moving left, right or up from the controls in that row, and up out of the live segments, should always reach another visible control. Links that already work should keep their targets, except that the upload action should come before the live segments when there is no rating.

UpdateNavigation rebuilds the focus graph from whichever controls exist, and its summary promises that the fallback chains route each direction to the nearest control that is present. The lines that link the zone buttons and the upload action do not keep that promise. Several of them pass a single optional node, or a chain whose last candidate is itself optional, so the target can be null.

The clearest cases are in the three optional link groups. The upload action sends left to navRatingFeedback and up to navFavouriteButton, with nothing behind either. The next button sends right to navRatingFeedback alone, and left to navPrevButton or navActionButton. The previous button sends left to navActionButton and right to navNextButtonComponent. A null target probably means no link, so a press in that direction does nothing.

The second problem is quieter. navActivityZonesNext is navRatingFeedback or navActivityZonesPrev, and the latter ends in navBack, so it is never null. navCareerUpCandidate tries navPrevButton, navNextButtonComponent and then navActivityZonesNext, which means the favourite and close buttons written after it can never be chosen. Worse, without zone buttons and rating feedback the result is navActivityZonesPrev, which prefers nodes of the live segments area itself.

That value then feeds navTitleView, the upward target of the first segment. Take a screen with two segments, an upload action, and no zone buttons, rating feedback or favourite button. Under the present lines navActivityZonesPrev is the first segment, navActivityZonesNext is the same node, and so are navCareerUpCandidate and navTitleView. The first segment is told to go up to itself. The upload action has null for left and up, and none of these chains leads to it.

With the new chains the same screen gives navActivityZonesNext and navCareerUpCandidate equal to the upload action. The first segment goes up to it, its down link still goes to the first segment, and both its left and up links go to the close button. Every one of those presses now moves the focus.

A second input shows the horizontal gaps. Suppose both zone buttons are active, there is no rating feedback and no visible upload action. Today the next button goes left to the previous button but has null on the right, and the previous button goes right to the next button but has null on the left. Afterwards the next button goes right to the close button, and the previous button wraps left to the next button.

The third problem is the test that decides whether the upload action gets a node. It looks at whether ActionButton exists and at ActionButton.Hidden, but never at the Hidden flag of uploadStateView. If the card is hidden as a whole while the button keeps its own flag clear, a node is still added and the focus can vanish into an invisible card. I want both flags checked. This relies on Hidden being readable on the card as it is on the button; they are probably the same inherited property.

For that I prefer a small method that returns the node or null, because three conditions on one line are already hard to read in this long method. Checking activity in the hierarchy would be an alternative, but the upload button is judged by Hidden today, and I do not know that hiding a view also deactivates its object. Staying with the same flag avoids changing what visible means here.

For the links themselves, I considered collecting the row into a list and walking it with an index. The existing directions are not symmetrical, though: left from the previous button wraps to the upload action, while right from the upload action goes to the close button. A generic walk would need exceptions to preserve that, whereas one explicit chain per neighbour keeps the first choices in the open and reads like the surrounding code.

So each chain starts with the candidates used now, in the same order, and continues with the remaining controls of the row before ending in navBack. None of them contains the control it belongs to, which rules out a self link. The upload action goes up to navRouteView, which is already the favourite button or the close button, so no new chain is needed there.

CreateRatingViewNavigation receives navActionButton as its third argument. Going by the order of the arguments, that is probably the target to the right of the rating, and it can be null. I pass the upload action or the close button instead, which matches where the upload action itself goes on the right. It still has to be checked that this helper does not give a null there some special meaning.

One visible shift follows from putting the upload action into navActivityZonesNext. Without rating feedback, the links using that value, such as down from the favourite button, now land on the upload action before the live segments. navRouteRight picks it up too when there is no favourite button. That is intended, since it is what makes the action reachable, and with rating feedback present those links are unchanged.

navCareerUpCandidate has to list the row controls directly rather than borrow navActivityZonesNext, because that value must still be able to fall through to the segments for downward moves. Upward and downward targets need different endings. When a zone button or rating feedback exists, the upward choice is the same as today.

Tests should run through the combinations of the optional controls and assert that the row's left, right and up targets are never null and never the node itself. They should also pin that the first segment goes up to a node outside the list, that a hidden card yields no upload node even when its button is not hidden, and that a fully populated screen keeps its present links.

@@ -33,8 +33,8 @@
         /// </summary>
         private UINavigation navigation;
         /// <summary>
-        /// Created in Initialize and filled only through SetImportState. Its ActionButton can
-        /// become a navigation node.
+        /// Created in Initialize and filled only through SetImportState. Its ActionButton becomes
+        /// a navigation node only while both the card and the button are visible.
         /// </summary>
         private ActivityImportStateView uploadStateView;
 
@@ -164,7 +164,9 @@
         /// Returns early while the navigation component is disabled. Otherwise it clears every node
         /// and re-adds only the controls that exist or are visible; a missing control's variable
         /// stays null. The ?? fallback chains then route each direction to the nearest control that
-        /// is present.
+        /// is present. The chains for the row below the info view, and the one for moving up out of
+        /// the live segments, end in the close button and never name the control they start from,
+        /// so focus cannot get stuck there when some of the controls are missing.
         /// </summary>
         private void UpdateNavigation()
         {
@@ -186,10 +188,9 @@
                 activityZones.NextButton.ActiveInHierarchy ? navigation.Add(activityZones.NextButton.ButtonComponent) : null;
             var navFavouriteButton =
                 routeView.FavouriteButton == null ? null : navigation.Add(routeView.FavouriteButton.ButtonComponent);
-            // No node is added while the button is hidden. For example, in the Importing state
-            // this node stays null.
-            var navActionButton =
-                uploadStateView.ActionButton == null || uploadStateView.ActionButton.Hidden ? null : navigation.Add(uploadStateView.ActionButton.ButtonComponent);
+            // Null while the button or the whole upload card is hidden. For example, in the
+            // Importing state this node stays null.
+            var navActionButton = AddUploadActionNode();
 
             (var navRatingButtons, var navRatingFeedback) =
                 NavigationNodesFactory.GetRatingViewNodes(navigation, ratingView.RatingView);
@@ -225,7 +226,11 @@
             // Each chain picks the first node that exists. For example, with no Strava button and
             // no segments, navActivityZonesPrev falls back to navBack.
             var navActivityZonesPrev = navSegmentConnectToStrava ?? navSegmentLeft ?? navBack;
-            var navActivityZonesNext = navRatingFeedback ?? navActivityZonesPrev;
+            // The upload action comes before the live segments, so that it can be reached even
+            // when there are neither zone buttons nor a rating.
+            var navActivityZonesNext = navRatingFeedback
+                    ?? navActionButton
+                    ?? navActivityZonesPrev;
             var navRouteView = navFavouriteButton ?? navBack;
             var navRouteRight = navFavouriteButton ?? navActivityZonesNext;
             // This chain can still be null if every candidate is absent.
@@ -252,30 +257,69 @@
                     .Down(navActivityZonesNext)
                     .Up(navBack);
 
+            // Neighbours inside the row below the info view. From left to right the row holds the
+            // zone previous button, the zone next button, the rating and the upload action. Any of
+            // them can be missing, so each chain tries the other controls of the row before it
+            // falls back to the close button.
+
+            // Moving left from the zone buttons wraps around to the right end of the row.
+            var navLeftOfPrev = navActionButton
+                    ?? navRatingFeedback
+                    ?? navNextButtonComponent
+                    ?? navBack;
+            var navLeftOfNext = navPrevButton
+                    ?? navActionButton
+                    ?? navRatingFeedback
+                    ?? navBack;
+            var navLeftOfAction = navRatingFeedback
+                    ?? navNextButtonComponent
+                    ?? navPrevButton
+                    ?? navBack;
+
+            // Moving right does not wrap. Past the last control of the row it goes to the close
+            // button.
+            var navRightOfPrev = navNextButtonComponent
+                    ?? navRatingFeedback
+                    ?? navActionButton
+                    ?? navBack;
+            var navRightOfNext = navRatingFeedback
+                    ?? navActionButton
+                    ?? navBack;
+            var navRightOfRating = navActionButton ?? navBack;
+
             NavigationNodesFactory.CreateRatingViewNavigation(
                 navRatingButtons,
                 navCareerViewRight,
-                navActionButton,
+                navRightOfRating,
                 navActivityZonesPrev,
                 navRouteView);
 
-            navActionButton?.Left(navRatingFeedback)
+            // navRouteView is the favourite button or, without one, the close button.
+            navActionButton?.Left(navLeftOfAction)
                     .Right(navBack)
                     .Down(navActivityZonesPrev)
-                    .Up(navFavouriteButton);
-
-            navNextButtonComponent?.Left(navPrevButton ?? navActionButton)
-                    .Right(navRatingFeedback)
+                    .Up(navRouteView);
+
+            navNextButtonComponent?.Left(navLeftOfNext)
+                    .Right(navRightOfNext)
                     .Down(navActivityZonesPrev)
                     .Up(navBack);
 
-            navPrevButton?.Left(navActionButton)
-                    .Right(navNextButtonComponent)
+            navPrevButton?.Left(navLeftOfPrev)
+                    .Right(navRightOfPrev)
                     .Down(navActivityZonesPrev)
                     .Up(navBack);
 
-            // This chain ends in navBack, so navCareerUpCandidate and navTitleView are never null.
-            var navCareerUpCandidate = navPrevButton ?? navNextButtonComponent ?? navActivityZonesNext ?? navFavouriteButton ?? navBack;
+            // Target for moving up out of the live segments area. navActivityZonesNext must not be
+            // used here: it can fall through to a node of that same area, which would then link to
+            // itself. This chain ends in navBack, so navCareerUpCandidate and navTitleView are
+            // never null.
+            var navCareerUpCandidate = navPrevButton
+                    ?? navNextButtonComponent
+                    ?? navRatingFeedback
+                    ?? navActionButton
+                    ?? navFavouriteButton
+                    ?? navBack;
             var navTitleView = navSegmentConnectToStrava ?? navCareerUpCandidate;
             // In the branch that creates the Strava node, navSegmentLeft is the single live
             // segments view node.
@@ -285,7 +329,8 @@
             {
                 // Segment nodes form a vertical chain. With three segments: [0].Up is
                 // navTitleView, [0].Down is [1], [1] links to [0] and [2], and [2].Down is
-                // navBack.
+                // navBack. navTitleView is never a segment node here, so moving up from [0]
+                // always leaves the list.
                 for (var i = 0; i < navSegmentsButtons.Count; ++i)
                 {
                     var left = i > 0 ? navSegmentsButtons[i - 1] : navTitleView;
@@ -305,5 +350,22 @@
             navigation.Default = navBack;
             navigation.UpdateTopology();
         }
+
+        /// <summary>
+        /// Adds the node for the upload card's ActionButton and returns it, or returns null when
+        /// the button cannot be seen. The button's own Hidden flag says nothing about the card
+        /// around it, so both flags are checked.
+        /// </summary>
+        private Node AddUploadActionNode()
+        {
+            var actionButton = uploadStateView.ActionButton;
+
+            if (uploadStateView.Hidden || actionButton == null || actionButton.Hidden)
+            {
+                return null;
+            }
+
+            return navigation.Add(actionButton.ButtonComponent);
+        }
     }
 }
